ItemSourceType holds several festival events, each with its own sign-in, gift and pass entries, but nothing says which event a source belongs to. The numbers mislead: YummyDisplay sits away from the other Yummy entries, and HeroPicture sits among the SpringOuting ones. Code that wants to group or title rewards by event has to hard-code ranges and gets such strays wrong. Please make it possible to ask a source for its event and to get a labelled answer, with a clear "no event" result for everything else, NewSpringSign and HeroPicture included. DodgeBall counts as IceSnow. Existing names, numbers and labels must stay as they are.

ItemSourceType is one flat list of numbers with a Description label on each member except Max. A label describes a single entry, and the number identifies it, but neither says that a sign-in, a gift and a pass belong to the same festival. That relation exists only in the member names and, loosely, in where the numbers happen to fall. Anything that wants to group rewards under an event heading has to rebuild it by itself.

Rebuilding it from numbers looks easy and goes wrong at the edges. YummyDisplay is 117, right after Soul at 116, which has nothing to do with Yummy, while the main block of Yummy entries ends at 102. In the other direction, HeroPicture is 228, between SpringOutingVip at 227 and SpringOutingMan at 229, yet it is a hero portrait entry and no part of the outing. A caller who writes one plain range per event misses the first and wrongly takes in the second.

Rebuilding it from names is no better. DodgeBall is counted among the IceSnow entries by the comment over that block, but it has no IceSnow prefix, so a prefix test drops it. A test for the prefix Spring also accepts every SpringOuting member, and those are a separate event. So the mapping needs to be stated once, next to the numbers, where whoever adds a source is already working.

I want a clear rule for what counts as an event, or the list never ends. I take the families that have Sign, Gift and Pass entries of their own: Carnival, Rally, Yummy, Market, IceSnow, Spring, KRMarket, Halloween and SpringOuting. Shops, towers and one-off activities fall outside it and answer None. The rule goes into the summary of the new ItemSourceEvent enum, so the next person can tell whether a new family qualifies.

The lookup is an extension method, GetSourceEvent, that compares the source with the first and last member of each run. I name the bounds by member instead of writing bare integers, so the code reads as the enum does. The header comment already states that the numbering has no gaps inside each run, which is what makes a bounds check safe: a number between two bounds of one event is always a declared member, and HeroPicture is the only foreign one I have to exclude.

One alternative is an attribute on every member naming its event. It is the most explicit form, but it touches a very large share of the enum and needs reflection to read, for something that nine conditions settle. Another is to add First and Last aliases inside ItemSourceType. That is worse, because two names for one number make ToString ambiguous about which name comes back, and code that lists the enum's names would start to see extra ones. Leaving the existing enum's members alone avoids both problems.

Spring is the one event with two full runs, from SpringSign to SpringBird and from SpringLuck to SpringJumpMapGame, so its condition joins two checks. Yummy joins its run with the single YummyDisplay. SpringOuting needs the opposite, a run minus HeroPicture. I keep those exceptions inside the event's own condition, so that each event is decided in one place and the order of the checks does not matter.

NewSpringSign needs a decision. Its number, 217, follows the second Spring run directly, and its name contains Spring, but the present comment puts it between the Spring and SpringOuting blocks and so in neither. It also comes as a lone sign-in, and Spring already has SpringSign. I therefore answer None for it and say so in its comment. If it turns out to belong to Spring, moving the upper bound by one member is enough.

Some concrete values show the difference. Today the value 117 gives the member YummyDisplay and its own label, and nothing ties it to the school event; with the new method it gives ItemSourceEvent.Yummy, labelled 开学. The value 228 gives HeroPicture today, and a plain 218 to 229 range would call it an outing source; the new method gives None, while its neighbour 229 gives SpringOuting. The value 217 gives None, and 137, DodgeBall, gives IceSnow.

Numbers that are no member at all have to work too. Elsewhere the program builds an ItemSourceType by casting category * Step + id, so a value outside the declared runs can probably arrive. Such a value matches no condition and falls through to None, without an exception. Max at 10000 and the unset default 0 end up there in the same way, which is also why None is 0 in the new enum: an unset event field then means no event.

The comments need some care, since the mapping depends on where numbers are placed. The strays, YummyDisplay, NewSpringSign and HeroPicture, each get a note of how they are treated, and the IceSnow comment says that DodgeBall counts and that an entry numbered after IceSnowVip must be added to the method as well. The header mentions the new enum too. Every event carries a Description, so the header's statement that the codes are labelled still holds, and the labels are short forms in the same wording the entries use. No existing member, number or label changes, so stored or transmitted source values keep their meaning.

A test should pin the first and last member of every run, because those are the bounds most easily broken when an event grows. It should then pin the exceptions: YummyDisplay as Yummy, DodgeBall as IceSnow, and HeroPicture and NewSpringSign as None. An undeclared number such as 150, together with None and Max, should give None. One more useful check walks all members whose names end in Sign, apart from NewSpringSign, and expects a real event for each, so that a newly added festival cannot be forgotten. It still has to be checked that the names ItemSourceEvent and ItemSourceEventHelper are free in the ETHotfix namespace.

@@ -3,7 +3,8 @@
  * labelled through a Description attribute. ItemSourceType fills 1 to 124, 131 to 142, 151 to 192,
  * 194 to 201 and 210 to 229 with no gaps inside each run, and ends with Max at 10000. Many of its
  * names also occur in JumpType under other numbers, so values of the two enums correspond by name
- * and not by number.
+ * and not by number. ItemSourceEvent lists the festival events among the sources, and
+ * GetSourceEvent tells which of them a source belongs to.
  */
 using System.ComponentModel;
 
@@ -286,6 +287,10 @@
         EmblemShop = 115,
         [Description("灵魂七日签到")]
         Soul = 116,
+        /// <summary>
+        /// YummyDisplay (117) sits apart from the other Yummy entries, which fill 93 to 102, so
+        /// GetSourceEvent names it separately.
+        /// </summary>
         [Description("开学第一课展示")]
         YummyDisplay = 117,
         [Description("荣耀之路")]
@@ -309,7 +314,8 @@
         /// <summary>
         /// 131 to 141 hold the IceSnow entries, with DodgeBall at 137. JumpType orders them
         /// differently (212 to 222), so no single offset converts between the two: Sign is 131
-        /// against 213, but DodgeBall is 137 against 212.
+        /// against 213, but DodgeBall is 137 against 212. GetSourceEvent counts DodgeBall as
+        /// IceSnow; an entry numbered after IceSnowVip has to be added there as well.
         /// </summary>
         [Description("冰雪季每日签到")]
         IceSnowSign = 131,
@@ -469,7 +475,8 @@
         [Description("春季跳圈圈")]
         SpringJumpMapGame = 216,
         /// <summary>
-        /// NewSpringSign (217) sits between the Spring and SpringOuting blocks.
+        /// NewSpringSign (217) sits between the Spring and SpringOuting blocks and belongs to
+        /// neither event, so GetSourceEvent gives None for it.
         /// </summary>
         [Description("手机仙桃")]
         NewSpringSign = 217,
@@ -497,6 +504,10 @@
         SpringOutingHouse = 226,
         [Description("外出游玩VIP")]
         SpringOutingVip = 227,
+        /// <summary>
+        /// HeroPicture (228) is no SpringOuting entry although its number lies between theirs;
+        /// GetSourceEvent gives None for it.
+        /// </summary>
         [Description("英雄肖像")]
         HeroPicture = 228,
         [Description("外出游玩寻找汉姆")]
@@ -507,4 +518,68 @@
         /// </summary>
         Max = 10000,
     }
+    /// <summary>
+    /// The festival events that have Sign, Gift and Pass entries of their own in ItemSourceType.
+    /// None (0) stands for every source outside them.
+    /// </summary>
+    public enum ItemSourceEvent
+    {
+        [Description("无")]
+        None = 0,
+        [Description("狂欢")]
+        Carnival = 1,
+        [Description("冲冲冲")]
+        Rally = 2,
+        [Description("开学")]
+        Yummy = 3,
+        [Description("繁盛集市")]
+        Market = 4,
+        [Description("冰雪季")]
+        IceSnow = 5,
+        [Description("春季")]
+        Spring = 6,
+        [Description("消消伙伴")]
+        KRMarket = 7,
+        [Description("万圣夜璀璨")]
+        Halloween = 8,
+        [Description("外出游玩")]
+        SpringOuting = 9,
+    }
+    public static class ItemSourceEventHelper
+    {
+        /// <summary>
+        /// The event a source belongs to, or None. Events are read from their number runs, so an
+        /// entry numbered outside its event's run has to be named here too.
+        /// </summary>
+        public static ItemSourceEvent GetSourceEvent(this ItemSourceType source)
+        {
+            if (IsBetween(source, ItemSourceType.CarnivalSign, ItemSourceType.CarnivalDungeon))
+                return ItemSourceEvent.Carnival;
+            if (IsBetween(source, ItemSourceType.RallySign, ItemSourceType.RallyDraw))
+                return ItemSourceEvent.Rally;
+            if (IsBetween(source, ItemSourceType.YummyFlappy, ItemSourceType.YummyDungeon)
+                || source == ItemSourceType.YummyDisplay)
+                return ItemSourceEvent.Yummy;
+            if (IsBetween(source, ItemSourceType.MarketSign, ItemSourceType.MarketDisplay))
+                return ItemSourceEvent.Market;
+            if (IsBetween(source, ItemSourceType.IceSnowSign, ItemSourceType.IceSnowVip))
+                return ItemSourceEvent.IceSnow;
+            if (IsBetween(source, ItemSourceType.SpringSign, ItemSourceType.SpringBird)
+                || IsBetween(source, ItemSourceType.SpringLuck, ItemSourceType.SpringJumpMapGame))
+                return ItemSourceEvent.Spring;
+            if (IsBetween(source, ItemSourceType.KRMarketSign, ItemSourceType.KRMarketDisplay))
+                return ItemSourceEvent.KRMarket;
+            if (IsBetween(source, ItemSourceType.HalloweenSign, ItemSourceType.HalloweenBubble))
+                return ItemSourceEvent.Halloween;
+            if (IsBetween(source, ItemSourceType.SpringOutingSign, ItemSourceType.SpringOutingMan)
+                && source != ItemSourceType.HeroPicture)
+                return ItemSourceEvent.SpringOuting;
+            return ItemSourceEvent.None;
+        }
+
+        private static bool IsBetween(ItemSourceType source, ItemSourceType first, ItemSourceType last)
+        {
+            return source >= first && source <= last;
+        }
+    }
 }
